Let a dispatch organization's submission window run past midnight. Today, a begin time later than the end time, such as 22:00:00 to 06:00:00, rejects a store's goods request at every moment of the day, so an organization that takes orders overnight cannot describe its hours. Such a window should be open from the begin time until the end time on the following day, both bounds included. The rejection message should make clear that the end falls on the next day. Windows whose begin is not later than their end must keep their present result and message text.

The check comes down to one condition: an error is added when the begin time is later than the current time, or when the current time is later than the end time. Both bounds are first put on today's date, so they differ only in their time of day. That is right for a window that opens and closes on the same day, and it silently assumes that every window is of that kind.

The assumption fails as soon as the begin time is later than the end time. Take 22:00:00 to 06:00:00. At 23:30:00 the first comparison is false, but 23:30:00 is later than 06:00:00, so the error is added. At 05:00:00 the begin time is later than the current time, so the error is added again. At 12:00:00 both comparisons are true. No moment satisfies both halves, because nothing can be at or after 22:00:00 and also at or before 06:00:00 on one date. The setting is accepted, yet it shuts the organization completely, and the message quotes a window the user may well be inside.

Since only the time of day survives, a begin later than the end has just one useful reading: the window starts in the evening and ends the next day. I therefore treat that order of the bounds as the signal. A separate switch among the system parameters would be more explicit, but it would need a new field on a form that lives elsewhere, and it could contradict the two times. The order already carries the information.

For such a window the two halves have to be joined differently. The current time is inside if it has reached the begin time or has not yet passed the end time. With 22:00:00 to 06:00:00, 23:30:00 passes by the first half, 05:00:00 passes by the second, and 12:00:00 meets neither and still gets the error. The bounds remain inclusive, so 22:00:00 and 06:00:00 pass, while 06:00:01 and 21:59:59 fail.

I considered moving the end bound to tomorrow's date and keeping the single condition. That handles 23:30:00 but not 05:00:00, which would still be earlier than tonight's begin; the early morning would need a second window starting yesterday. Choosing between "and" and "or" covers both sides of midnight without touching any dates, so it fits a check that deliberately ignores them. I put the decision into two small private static methods, one for the order of the bounds and one for membership, so that the loop over organizations stays readable.

For ordinary windows the outcome has to be identical. There, the new test requires the current time to be at or after the begin and at or before the end, which is the exact negation of the present error condition. With 09:00:00 to 17:30:00, 17:30:00 still passes and 17:30:01 still fails. Equal bounds need a decision too: I count a window as overnight only when the begin is strictly later, so 08:00:00 to 08:00:00 keeps admitting that one second, instead of turning into an all-day window.

The default for a missing begin time deserves a look. It stands for 00:00:01, so an end time of 00:00:00 set alone is one second earlier than the begin. Today that pair rejects everything. Under the new reading it is an overnight window, and every time of day passes: anything from 00:00:01 on satisfies the first half, and 00:00:00 itself satisfies the second. Open until midnight with no stated begin is what such a setting most naturally says, so I accept the result and record it in a comment beside the default, where someone changing that value would need to know it.

The message also has to change for these windows. It prints the two times joined by a hyphen, and a range that runs backwards looks like a configuration mistake. I put 次日 in front of the end time when the window is overnight, so the reader sees that it closes the next day. The exact digits still come from the server's long time format. For every other window the text stays character for character as it is, along with the code "001" and the fatal level.

One consequence should be known before this goes in. An organization that has reversed bounds today is closed all day, and somebody could be relying on that as a crude lock. I think this is unlikely, because nothing in the check presents it as a way to close an organization, but the stored parameters are probably worth a look before release.

Tests should pin the membership rule at its edges: 21:59:59, 22:00:00, 23:30:00, 05:00:00, 06:00:00, 06:00:01 and 12:00:00 against the overnight window, then 17:30:00 and 17:30:01 against the daytime one. Equal bounds and the lone 00:00:00 end time need a case each. A last pair should compare the message for a rejected overnight window, with the next-day mark, against that for a rejected daytime window, without it.

@@ -4,7 +4,9 @@
  * operation plugin registers the validator and loads the dispatch-org field so that the row data
  * carries it. Validate gathers the distinct dispatch orgs of each bill and reads each org's begin
  * and end parameters. It adds one fatal error for each org whose window the current time falls
- * outside. Only the time of day is compared; the date part of every value is dropped.
+ * outside. Only the time of day is compared; the date part of every value is dropped. A begin
+ * time later than the end time means a window that runs past midnight: it opens at the begin time
+ * and closes at the end time on the next day.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.Core;
@@ -125,6 +127,8 @@
                     {
                         // Only the time part of this default is used after the reduction below, so
                         // a missing begin time means 00:00:01.
+                        // An end time of 00:00:00 set alone is earlier than this default, so the
+                        // window then counts as overnight and every time of day is inside it.
                         begintime = "2000-10-01 00:00:01";
                     }
                     if (ObjectUtils.IsNullOrEmpty(endtime))
@@ -148,10 +152,15 @@
                     valida_endtime = System.Convert.ToDateTime(endTimeOfDay);
 
 
-                    // An error is added if the current time is before the begin time or after the
-                    // end time; both bounds count as inside. Example: with a window of 09:00:00 to
-                    // 17:30:00, 17:30:00 passes and 17:30:01 fails.
-                    if ((DateTime.Compare(valida_begintime, nowtime) > 0) || (DateTime.Compare(nowtime, valida_endtime) > 0))
+                    //跨天的时间范围，在提示信息里面标明结束时间属于次日
+                    bool isOvernight = IsOvernightWindow(valida_begintime, valida_endtime);
+                    string endTimeText = isOvernight ? "次日" + endTimeOfDay : endTimeOfDay;
+
+                    // An error is added if the current time is outside the window; both bounds count
+                    // as inside. Example: with a window of 09:00:00 to 17:30:00, 17:30:00 passes and
+                    // 17:30:01 fails. With a window of 22:00:00 to 06:00:00, 23:30:00 and 05:00:00
+                    // pass and 12:00:00 fails.
+                    if (!IsInTimeWindow(nowtime, valida_begintime, valida_endtime))
                     {
                         // The error is tied to the bill's Id and index and is marked FatalError.
                         // The message shows the org name and the time-of-day window. A bill with
@@ -164,7 +173,7 @@
          extendedDataEntity.DataEntityIndex,
          0,
          "001",
-         string.Format("超过配送组织({2})提交订单时间范围{0}-{1}，不可提交！",beginTimeOfDay,endTimeOfDay,orgname.orgname),
+         string.Format("超过配送组织({2})提交订单时间范围{0}-{1}，不可提交！",beginTimeOfDay,endTimeText,orgname.orgname),
          "保存时检验", ErrorLevel.FatalError
 
          )
@@ -174,6 +183,38 @@
             }
         }
 
+        /// <summary>
+        /// 判断时间范围是否跨天，开始时间晚于结束时间则代表跨天
+        /// </summary>
+        /// <param name="begintime">开始时间</param>
+        /// <param name="endtime">结束时间</param>
+        /// <returns></returns>
+        private static bool IsOvernightWindow(DateTime begintime, DateTime endtime)
+        {
+            // Equal bounds are not overnight; such a window holds only that one second.
+            return DateTime.Compare(begintime, endtime) > 0;
+        }
+
+        /// <summary>
+        /// 判断当前时间是否在时间范围内，包含开始时间和结束时间
+        /// </summary>
+        /// <param name="nowtime">当前时间</param>
+        /// <param name="begintime">开始时间</param>
+        /// <param name="endtime">结束时间</param>
+        /// <returns></returns>
+        private static bool IsInTimeWindow(DateTime nowtime, DateTime begintime, DateTime endtime)
+        {
+            bool reachedBegin = DateTime.Compare(begintime, nowtime) <= 0;
+            bool notPastEnd = DateTime.Compare(nowtime, endtime) <= 0;
+
+            if (IsOvernightWindow(begintime, endtime))
+            {
+                // All values share one date, so an overnight window is two pieces of the day: from
+                // the begin time to midnight, and from midnight to the end time.
+                return reachedBegin || notPastEnd;
+            }
+            return reachedBegin && notPastEnd;
+        }
     }
 
 }
